The Open log button in the startup error window fails more often than it should and leaves misleading state behind. It only ever tries Notepad from the System folder. On machines where Notepad has been removed, the user gets an error even though the log file exists and another program could show it. Also, when the button rewrites a missing log, the button's tooltip still shows the old path or still says the log could not be saved. The log should open whenever any suitable program can show it, and the tooltip should always name the file the button opens.

Today, OpenLog_Click first checks whether _logFilePath still points to an existing file. If it does not, it asks ErrorLog.Write to produce a fresh log from _errorMessage and keeps the result. If the path is still empty it throws an IOException with the "copy the text" advice. Otherwise it starts notepad.exe from Environment.SpecialFolder.System with the quoted path. Any failure lands in the catch, which appends "Не удалось открыть лог. " plus the exception message, and the log path when there is one, to the error text.

There are two weaknesses here, and both belong to this one button. The first is that Notepad is the only way the log can be opened. On current Windows, Notepad can be uninstalled as an optional feature. Process.Start is given an absolute path to a file that may not exist, so it throws. The user then sees a failure note although the log is sitting on disk, readable by whatever program handles its extension, probably a text viewer for a .log or .txt file.

The second weakness is the tooltip. SetError sets OpenLogButton.ToolTip to _logFilePath, or to "Не удалось сохранить лог ошибки" when that is null. OpenLog_Click can reassign _logFilePath, but it never touches the tooltip.

Here is an example. MainWindow opens the window with a null path, and ErrorLog.Write returns null because the folder was briefly unwritable. The tooltip then says the log could not be saved. On a later click the write succeeds and Notepad opens, say, C:\Logs\start error.log. The tooltip still claims there is no log. The reverse also happens: the file is deleted after SetError, the click writes a new one, and the tooltip keeps naming a file that no longer exists.

For the tooltip, I move the assignment into a small private method that reads _logFilePath. SetError calls it where the assignment used to be. OpenLog_Click calls it right after the rewrite, inside the same if block. Because the call comes before the null check that throws, the tooltip is already correct when that IOException reaches the catch. The text and the null fallback stay exactly the same. The only difference is that the tooltip now follows every change of _logFilePath, not just the ones SetError makes. I considered setting the tooltip inline a second time in OpenLog_Click, but two copies of the same string would drift apart. One method keeps them together.

For opening the file, I move the start logic out of the click handler into a private static method that takes the path. Notepad stays first, because the header comment and users expect it. I check the Notepad path with File.Exists before trying it, so a missing Notepad does not cost an exception. If Notepad exists but Process.Start still throws a Win32Exception, I swallow that one and fall through.

The fallback starts the log file itself with UseShellExecute = true. The shell then picks the program associated with the extension. I catch only Win32Exception on the Notepad attempt, because that is the type Process.Start raises when the operating system cannot start the program. Anything else is probably a programming error and should still reach the handler's catch unchanged. I do not catch errors from the fallback at all. When both attempts fail, the exception from the second attempt travels up to OpenLog_Click. Its catch already appends the message and the "Файл лога:" line, so the user still learns where the file is. Catching Win32Exception needs System.ComponentModel, so I add that using.

I also considered launching Explorer with the file selected as a third step. I leave it out. It would not open the log, and it would need its own message to explain why a folder appeared instead. The existing catch already tells the user the exact path, which covers the same need without a new dialog.

I also considered using the associated program first and Notepad only as the fallback. That would change behaviour on every machine where Notepad works today. For example, a .log extension might be bound to some heavy viewer. So the order stays Notepad first.

Here is the first example with the change. Notepad is absent and _logFilePath is C:\Logs\start error.log. Today Process.Start throws, and the text gains "Не удалось открыть лог. " followed by the system's "file not found" message and "\nФайл лога: C:\Logs\start error.log". With the change, File.Exists on the Notepad path is false, the log opens through its association, and the error text stays exactly _errorMessage.

Now the tooltip example. SetError runs with ErrorLog.Write returning null, then a click succeeds in writing C:\Logs\start error.log. Today the tooltip keeps "Не удалось сохранить лог ошибки". With the change it reads C:\Logs\start error.log as soon as the click rewrites the file, whether or not the viewer then starts.

Some edge cases. On a 32-bit process on 64-bit Windows, the System folder path is redirected for both File.Exists and Process.Start. The existence check and the launch therefore look at the same place. Quoting of the path for Notepad is unchanged, so paths with spaces still work. For the shell fallback the path goes in FileName, which needs no quoting. If the extension has no association at all, the shell probably either offers its own chooser or fails. A failure ends in the existing note with the path, which is no worse than today. If ErrorLog.Write keeps returning null, the tooltip stays on the failure text and the IOException advice appears as before. Nothing changes for callers: SetError keeps its signature, and MainWindow's constructor call and its later SetError call behave as they do now.

The header comment says the window opens the log "in Notepad", and that becomes incomplete. I reword it to mention the fallback and that the tooltip follows the current path. The comment about quoting moves along with the Notepad start. The comment on the rewrite gains a sentence about the tooltip.

A test should pin down three things. First, with Notepad missing and a readable log, a click starts the file through the shell and leaves ErrorDetailsText equal to the original message. Second, after a click rewrites a deleted or never-written log, the tooltip equals the new _logFilePath. Third, when ErrorLog.Write returns null during the click, the tooltip shows the failure text and the IOException advice is still appended.

@@ -1,11 +1,14 @@
 /*
- * Shows a startup error with buttons to open the log in Notepad, open the support page, or close.
+ * Shows a startup error with buttons to open the log, open the support page, or close. The log
+ * opens in Notepad, or in the program associated with the file when Notepad is missing or cannot
+ * start. The Open log tooltip always names the current log file.
  * The constructor shrinks the window to fit the work area. SetError sets a default message when
  * none is given, and writes a log through ErrorLog when the given file is missing. SetError may be
  * called again on an open window to replace the error. Failures of the buttons' actions are
  * appended below the message instead of opening another dialog.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -50,6 +53,13 @@
             _logFilePath = File.Exists(logFilePath) ? logFilePath : DreamStarter.Core.ErrorLog.Write(_errorMessage);
             ErrorDetailsText.Text = _errorMessage;
             ErrorDetailsText.ScrollToHome();
+            UpdateLogToolTip();
+        }
+
+        private void UpdateLogToolTip()
+        {
+            // The tooltip names the file the button opens, so it is refreshed whenever
+            // _logFilePath changes, not only in SetError.
             OpenLogButton.ToolTip = _logFilePath ?? "Не удалось сохранить лог ошибки";
         }
 
@@ -58,10 +68,11 @@
             try
             {
                 // Writes the log again if the file was deleted after SetError or was never
-                // created.
+                // created. The tooltip then shows the new path, or that the write failed again.
                 if (!File.Exists(_logFilePath))
                 {
                     _logFilePath = DreamStarter.Core.ErrorLog.Write(_errorMessage);
+                    UpdateLogToolTip();
                 }
 
                 if (string.IsNullOrEmpty(_logFilePath))
@@ -69,14 +80,7 @@
                     throw new IOException("Не удалось сохранить лог. Скопируйте текст ошибки из этого окна и передайте его в поддержку.");
                 }
 
-                // Notepad from the System folder is started directly. The path is wrapped in
-                // quotes so that spaces survive.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "notepad.exe"),
-                    Arguments = "\"" + _logFilePath + "\"",
-                    UseShellExecute = true
-                });
+                OpenLogFile(_logFilePath);
             }
             catch (Exception ex)
             {
@@ -84,6 +88,39 @@
                 ShowActionError("Не удалось открыть лог. " + ex.Message +
                     (string.IsNullOrEmpty(_logFilePath) ? string.Empty : "\nФайл лога: " + _logFilePath));
             }
+        }
+
+        private static void OpenLogFile(string logFilePath)
+        {
+            // Notepad from the System folder is tried first. The path is wrapped in quotes so
+            // that spaces survive.
+            string notepadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "notepad.exe");
+            if (File.Exists(notepadPath))
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = notepadPath,
+                        Arguments = "\"" + logFilePath + "\"",
+                        UseShellExecute = true
+                    });
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // Falls through to the associated program below.
+                }
+            }
+
+            // Notepad can be absent, for example when it was removed as an optional Windows
+            // feature. The log is then opened by the program associated with its extension. If
+            // that fails too, the exception reaches OpenLog_Click, which shows the file path.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = logFilePath,
+                UseShellExecute = true
+            });
         }
 
         private void OpenSupport_Click(object sender, RoutedEventArgs e)
